Checking a fingerprint template's status gives back only true or false. The status value the device writes back is thrown away, so callers cannot see what it reported. Callers should be able to get that value when they need it, and existing calls should keep working.

Today `GetFingerStatus` checks that `fingerData` is not null. It then passes the data and its length to `fingerSDK.GetFingerprintStatus` along with a local `fingerOut`. The SDK fills `fingerOut` through its out parameter, but the helper returns only the bool, and `fingerOut` is dropped when the method ends. The helper exists to wrap the device's fingerprint calls, so losing the only extra piece of information the status query produces is a real gap. A screen that shows finger state has no way to ask "what did the device say?" without going around the helper to the SDK directly.

I want to keep the existing two-argument signature, because a test calls `GetFingerStatus(status, path)` and expects a bool. So I add an overload with a trailing `out uint fingerStatus`. The current method delegates to it and discards the value. I could instead return a tuple or a new result type, but either would change the return type callers rely on. An out parameter also matches how `GetFingerData` already hands back `fingerData`. `uint` is the same type as the `UInt32` the SDK call already takes, so the value passes straight through.

For edge cases: when `fingerData` is null, the SDK is never called. The out value must still be assigned, so it starts at 0 and the method returns false. That matches the old `fingerOut = 0` initial value. When the SDK returns false, whatever it wrote into the out parameter is passed on unchanged. The caller gets the bool exactly as before, plus the raw value. A test should check that a null array gives false with status 0. It should also check that the two-argument form still returns the same bool as the three-argument form for the same data and path.

With a null `fingerData`, the old code returns false, and the new overload returns false with `fingerStatus` 0. With a three-byte array on a valid path, the old code returns whatever the SDK returns and loses `fingerOut`. The new overload returns the same bool and also hands back the value the SDK wrote. The two-argument call gives the same bool it does today.

@@ -33,12 +33,26 @@
         /// <returns></returns>
         public bool GetFingerStatus(byte[] fingerData, string devicePath)
         {
+            uint fingerStatus;
+            return GetFingerStatus(fingerData, devicePath, out fingerStatus);
+        }
+
+        /// <summary>
+        /// Get fingerprint status together with the status value reported by the device
+        /// </summary>
+        /// <param name="fingerData">fingerData</param>
+        /// <param name="devicePath">devicePath</param>
+        /// <param name="fingerStatus">status value reported by the device, 0 if the device was not queried</param>
+        /// <returns></returns>
+        public bool GetFingerStatus(byte[] fingerData, string devicePath, out uint fingerStatus)
+        {
+            fingerStatus = 0;
+
             if (fingerData != null)
             {
                 UInt32 fingerLen = (UInt32)fingerData.Length;
-                UInt32 fingerOut = 0;
 
-                return fingerSDK.GetFingerprintStatus(devicePath, fingerData, fingerLen, out fingerOut);
+                return fingerSDK.GetFingerprintStatus(devicePath, fingerData, fingerLen, out fingerStatus);
             }
 
             return false;
